When bus signals are merged from their wide signals, a wide signal that has no offset or no width still affects the combined range. The rebuilt bus can then claim indices that no wide signal covers, or get a range starting at -1. Only wide signals that really span indices should shape the range, and a bus with no such wide signal should stay as it was.

TryGetBusSignalInFinalForm merges the wide signals of a bus into one low index, one high index and one kind. It treats -1 as unset, but tests the two ends separately. The high end is computed as minIndex + Width - 1 before anyone asks whether the offset is set, so an offset of -1 is dropped from the low end yet still feeds a number into the high end. A width of zero has a similar effect, because the high end lands one below the offset and is accepted unless it happens to equal -1.

Take two wide signals, one Normal with offset 0 and width 4, the other of default kind with offset -1 and width 8. The present lines get 3 from the first and 6 from the second, so CreateNewBusSignal receives 0 and 6, although the only known indices are 0 to 3. With the new lines the second one adds nothing to the range and the call receives 0 and 3. If the only wide signal is Normal with offset -1 and width 8, today the call receives -1 and 6; afterwards the method returns false and hands back the input signal.

The cause is that offset and width only mean something together, so I decide once per wide signal whether it has a range and then merge both ends or neither. Clamping the result afterwards would not work: once a stray 6 has been merged it looks like any real index. Testing that maxIndex is not below minIndex covers a zero width without a separate rule. After that, a low index other than -1 implies that the high index came from a real range too, so one extra test before the rebuild is enough.

I leave the kind alone. A wide signal without a range still takes part in choosing it, as it does now, because skipping it entirely could turn a bus that is rebuilt today into one that is not, even where its range is sound. Returning the input with false is already the answer for other kinds, and the code that calls this method replaces the bus signal only on true, so no new outcome has to be handled there. The comment at that call and the method summary both name the kind as the sole condition, so they need to mention the range as well.

A test should pin down the mixed case above, expecting 0 to 3, and the lone wide signal with an unset offset, expecting the same signal instance back. A zero width at offset 4 beside offset 0 and width 2 is worth adding: today it stretches the high index from 1 to 3, and it should stay at 1. The ordinary merge of offset 0 width 8 with offset 8 width 4 must still give 0 to 11.

@@ -115,9 +115,10 @@
 						}
 					}
 				}
-				// When the wide signals give a Normal or WrongOrder kind, the bus signal is
-				// replaced by a rebuilt one. For a global signal, each local signal is rebuilt the
-				// same way and added to the new global signal.
+				// When the wide signals give a Normal or WrongOrder kind and at least one of them
+				// spans real indices, the bus signal is replaced by a rebuilt one. For a global
+				// signal, each local signal is rebuilt the same way and added to the new global
+				// signal.
 				if ( TryGetBusSignalInFinalForm( busSignal, wideSignalsContexts, out SignalInfo busSignalFinalForm ) )
 				{
 					if ( busSignal is GlobalSignalInfo globalBusSignal )
@@ -267,8 +268,10 @@
 		/// Merges the ranges of the bus signal's wide signals that are present in the dictionary.
 		/// The low index is the smallest offset, the high index is the largest offset + width - 1,
 		/// and -1 counts as unset. The kind is the non-default kind with the smallest enum value.
-		/// Example: offset 0 width 8 and offset 8 width 4 give 0..11. Only a Normal or WrongOrder
-		/// result builds a new signal; otherwise the input comes back with false.
+		/// Example: offset 0 width 8 and offset 8 width 4 give 0..11. A wide signal with an unset
+		/// offset or no width adds nothing to the range, though its kind still counts. Only a
+		/// Normal or WrongOrder result with a known range builds a new signal; otherwise the input
+		/// comes back with false.
 		/// </summary>
 		private bool TryGetBusSignalInFinalForm( SignalInfo busSignal, IReadOnlyDictionary<Layer3Id, WideSignalContext> wideSignalsContexts, out SignalInfo newBusSignal )
 		{
@@ -284,20 +287,27 @@
 					}
 					int minIndex = wideSignalContext.Offset, maxIndex = minIndex + wideSignalContext.Width - 1;
 					TBusKind kind = wideSignalContext.Kind;
-					if ( minIndex != -1 && ( currMinIndex == -1 || minIndex < currMinIndex ) )
-					{
-						currMinIndex = minIndex;
-					}
-					if ( maxIndex != -1 && ( currMaxIndex == -1 || maxIndex > currMaxIndex ) )
-					{
-						currMaxIndex = maxIndex;
+					// The high index is derived from the offset, so it means nothing when the offset
+					// is unset; with no width it falls below the low index. Both ends are merged
+					// together or not at all.
+					if ( minIndex != -1 && maxIndex >= minIndex )
+					{
+						if ( currMinIndex == -1 || minIndex < currMinIndex )
+						{
+							currMinIndex = minIndex;
+						}
+						if ( currMaxIndex == -1 || maxIndex > currMaxIndex )
+						{
+							currMaxIndex = maxIndex;
+						}
 					}
 					if ( kind != TBusKind.eBK_Default && ( currKind == TBusKind.eBK_Default || kind - currKind < 0 ) )
 					{
 						currKind = kind;
 					}
 				}
-				if ( currKind == TBusKind.eBK_Normal || currKind == TBusKind.eBK_WrongOrder )
+				// A low index still at -1 means that no wide signal had a range to build from.
+				if ( currMinIndex != -1 && ( currKind == TBusKind.eBK_Normal || currKind == TBusKind.eBK_WrongOrder ) )
 				{
 					newBusSignal = CreateNewBusSignal( busSignal, busSignalContext, currMinIndex, currMaxIndex, currKind );
 					return true;
